The owned-number label in the item shop blinks between white and red while the player holds more than the limit, but it can stay red after the count comes back within the limit, so a valid count still looks like a warning. The blink is also paced by rendered frames, so it runs faster on faster devices and can cut its own fades short. The label should return smoothly to white as soon as the count is within the limit, also when the shop is set up again. Blinking should keep a steady pace of one fade every half second on any device.

The warning on the owned-number label is driven from Update. While _currentOwnedNumber is greater than _maxOwnedNumber, a counter goes up once per frame, and every twentieth frame a 0.4 second colour tween starts on the label. _blinkCount decides the direction: an odd count fades white to red, an even count fades red to white. When the comparison stops being true, the whole block is skipped, and nothing else in it looks after the colour.

That skipping is the cause of the stuck colour. A tween that has started runs to its own end, and after an odd count that end is red. UpdateOwnedNumberLabelText stores the new numbers and writes the new text, but it does not touch the colour. Whether the label ends up white or red therefore depends only on which half of the blink was active when the count fell, which the player has no way of reading correctly.

Take 105 owned with a limit of 100. After twenty frames _blinkCount becomes 1 and the label fades to red. If UpdateOwnedNumberLabelText(98, 100) arrives before the next twenty frames are over, Update does nothing further, the fade finishes, and the player sees 98/100 in solid red. Had the same call come after the second tween, the label would have been white. Same numbers, two different looks, and one of them is wrong.

With the change, the same call sees that 98 is not above 100 and resets the blink. Because _blinkCount is 1, the label fades from whatever colour it has at that moment to white in 0.4 seconds, and the count and timer go back to zero. The second case also ends white, with a fade that is barely visible or not visible at all. The result no longer depends on the moment of the call.

The pace has a separate flaw in the same block. Twenty frames take about a third of a second at 60 frames per second, which is less than the 0.4 second tween, so each fade is replaced before it reaches its end colour and the next one starts from the full opposite colour with a small jump. At 30 frames per second the same twenty frames take about two thirds of a second, so the warning blinks half as fast. The look should not hinge on the device.

I accumulate Time.deltaTime instead and start a fade once half a second has passed. Update already handles the tab cooldown in seconds this way, so the approach fits its surroundings. Half a second leaves about a tenth of a second of rest after each 0.4 second fade, which lets red and white both be reached. At 60 frames per second that is roughly thirty frames between fades, at 30 roughly fifteen, and the rhythm is the same to the eye.

I put the return to white in UpdateOwnedNumberLabelText rather than in an else branch in Update. That method is where the two numbers arrive, so it is the natural moment to notice that the warning is over, and an else branch would ask the same question on every frame of a normal shop visit. The check there is current <= max, the exact complement of the comparison in Update, so 100 of 100 counts as within the limit in both places.

Setting the label colour directly would be shorter, but a tween that is still running would probably overwrite it on the next frame. Starting the same kind of tween on the same object avoids that conflict, since the existing blink already relies on a new Begin taking over from the one before. Reading the label's current colour as the starting point keeps an interrupted fade from jumping. This assumes QUABERENTweenColor writes to the label's own colour, which still has to be checked.

A label that has not blinked should not be touched. The reset therefore returns early when _blinkCount is zero, so an ordinary update such as 12 of 100 only changes the text, and whatever colour the label was given in the scene stays. It does clear the timer even then, so time gathered in a brief spell over the limit is not carried into the next one. When the count goes over again, the first fade is always white to red, half a second later.

Initialize needs attention too. It sets both blink counters to zero today, which would make the early return believe that a red label had never blinked. RoomMainMenuBuyState gets the view from RoomViewController, so the same instance is probably set up more than once. Calling the reset there, in place of the two assignments, fades a leftover red back first and then clears the state. On a first setup the count is zero and no tween starts.

The three callers that pass a current and a maximum number need no change, because the signature and the text format stay as they are. A call that moves from 105 to 103 with a limit of 100 leaves the blink running undisturbed, since the count is still too high. The two colours and both times become named values, because the blink and the return to white have to agree on them, and the comments that speak of frames are reworded to match.

A test in play mode should pin the colour half a second or more after a drop from 105 to 98, once with the drop after the first fade and once after the second, and expect white both times. A second case should stay at exactly 100 of 100 and expect no fade. A third should run at two different frame rates and expect the same number of fades within a few seconds. Finally, setting the view up again while the label is red should bring it back to white.

@@ -43,6 +43,16 @@
 	/// </summary>
 	private const string EXCHANGE_SHOP_OPEN = "isSHowExchangeNotice";
 
+	/// <summary>
+	/// Seconds between two blink tweens of the owned-number label. Longer than the tween itself,
+	/// so every fade reaches its end colour.
+	/// </summary>
+	private const float OWNED_NUMBER_BLINK_INTERVAL = 0.5f;
+	private const float OWNED_NUMBER_TWEEN_TIME = 0.4f;
+
+	private static readonly Color OWNED_NUMBER_NORMAL_COLOR = new Color(1,1,1,1);
+	private static readonly Color OWNED_NUMBER_WARNING_COLOR = new Color(1,0,0,1);
+
     [SerializeField]
     private GameObject _listContents;
     [SerializeField]
@@ -89,13 +99,14 @@
     private int _currentOwnedNumber;
     private int _maxOwnedNumber;
     /// <summary>
-    /// Number of colour tweens started so far; its parity picks the tween direction in Update.
+    /// Number of blink tweens started since the last reset; its parity picks the tween direction
+    /// in Update.
     /// </summary>
     private int _blinkCount;
     /// <summary>
-    /// Frames counted since the last blink tween; a new tween starts every 20 frames.
+    /// Seconds since the last blink tween; a new one starts at OWNED_NUMBER_BLINK_INTERVAL.
     /// </summary>
-    private int _blinkLoopCount;
+    private float _blinkTimer;
 
     private Action _onPressCloseButtonCallback;
 
@@ -197,8 +208,8 @@
         // iterates it.
         this._cellH     = this._listContents.GetComponent<UIGrid>().cellHeight;
         this._cellList  = new List<ItemShopListCell>();
-        this._blinkCount = 0;
-        this._blinkLoopCount = 0;
+        // Also fades out a warning colour left over from an earlier use of this view.
+        this.ResetOwnedNumberBlink();
 
 		this._itemShopContentsIDs = itemShopContentsIDs;
 		this._itemShopContentsSelected = itemShopContentsSelected;
@@ -484,29 +495,26 @@
 			this._newAnimTimerExchange = NewIcon.UpdateNewIconSprite(this._exchangeItemButtonNewIcon, this._newAnimTimerExchange);
 		}
 
-        // Blinks only while the owned count exceeds its maximum. No new tween starts once it drops
-        // back.
+        // Blinks only while the owned count exceeds its maximum. UpdateOwnedNumberLabelText fades
+        // the label back to white once the count drops back.
         if (this._currentOwnedNumber > this._maxOwnedNumber)
         {
-            this._blinkLoopCount++;
-            if (this._blinkLoopCount % 20 == 0)
+            this._blinkTimer += Time.deltaTime;
+            if (this._blinkTimer >= OWNED_NUMBER_BLINK_INTERVAL)
             {
-                QUABERENTweenColor tweenColor = UITweener.Begin<QUABERENTweenColor>(this._ownedNumberLabel.gameObject, 0.4f);
                 this._blinkCount++;
                 // Odd counts fade white to red and even counts fade red to white. For example, the
                 // first tween (count 1) turns the label red and the second turns it back.
                 if (this._blinkCount % 2 == 0)
                 {
-                    tweenColor.from = new Color(1,0,0,1);
-                    tweenColor.to   = new Color(1,1,1,1);
+                    this.PlayOwnedNumberTween(OWNED_NUMBER_WARNING_COLOR, OWNED_NUMBER_NORMAL_COLOR);
                 }
                 else
                 {
-                    tweenColor.from = new Color(1,1,1,1);
-                    tweenColor.to   = new Color(1,0,0,1);
+                    this.PlayOwnedNumberTween(OWNED_NUMBER_NORMAL_COLOR, OWNED_NUMBER_WARNING_COLOR);
                 }
 
-                this._blinkLoopCount = 0;
+                this._blinkTimer = 0;
             }
         }
 
@@ -517,6 +525,31 @@
 		}
 	}
 
+
+	private void PlayOwnedNumberTween(Color startColor, Color endColor)
+	{
+		QUABERENTweenColor tweenColor = UITweener.Begin<QUABERENTweenColor>(this._ownedNumberLabel.gameObject, OWNED_NUMBER_TWEEN_TIME);
+		tweenColor.from = startColor;
+		tweenColor.to   = endColor;
+	}
+
+	/// <summary>
+	/// Ends the over-limit blink and fades the label back to white. A label that has not blinked
+	/// since the last reset keeps its colour.
+	/// </summary>
+	private void ResetOwnedNumberBlink()
+	{
+		this._blinkTimer = 0;
+
+		if (this._blinkCount == 0)
+		{
+			return;
+		}
+
+		this._blinkCount = 0;
+		// Starts from the colour on screen, so an interrupted fade does not jump.
+		this.PlayOwnedNumberTween(this._ownedNumberLabel.color, OWNED_NUMBER_NORMAL_COLOR);
+	}
 
 	public void UpdateGp(int gp, int prevGp = 0, bool isAnim = false)
     {
@@ -702,6 +735,12 @@
         this._currentOwnedNumber    = current;
         this._maxOwnedNumber        = max;
 
+        // Within the limit the label must not stay in the warning colour.
+        if (current <= max)
+        {
+            this.ResetOwnedNumberBlink();
+        }
+
         this._ownedNumberLabel.text = String.Format("{0}/{1}", current.ToString(), max.ToString());
     }
 
